The lobby browser's list and the hideout scoreboard's player list are built so that they cannot work as lists. The lobby rows under the page's "Content" child have nothing to stack them, and the page's scrollbar drives nothing, so a long list of lobbies piles up in one spot and cannot be scrolled. The four competition score lines get layout elements with no layout group and no height, so they overlap. Lobby rows and score lines should stack from the top, one under another. The lobby list should scroll with the existing scrollbar, including with a gamepad.

The lobby page is built from a few loose parts. There is a "Content" child with the inactive LobbyButton template under it, a refresh button, and a Scrollbar that carries a GamepadScroll. SteamLobbies probably fills the list by copying the template into the template's parent, which is "Content". Nothing on "Content" arranges those copies, so each copy keeps the template's position and they overlap. The Scrollbar is also not linked to any ScrollRect. It is only a slider, so dragging it or moving it with the gamepad changes its value and nothing else.

The competition page on the scoreboard has the same gap. Each PVP_PlayerScore gets a LayoutElement, and that only makes sense under a layout group. The competition page is a plain Child with no layout group, so the LayoutElement is ignored. Score0 to Score3 all sit where Add puts them, which is probably the same spot for all four. The LayoutElement also sets no height. Even once a group arranges the lines, heights controlled by the group would come out as zero, so adding a group alone would still squash the lines together.

For the lobby list I keep "Content" as a direct child of the page and do not move it under a new viewport object. SteamLobbies, LobbyButton and FriendsGameUI may look things up by hierarchy, and a parent of the template that stays where it is keeps working for any such lookup. The fix goes on the existing objects. "Content" gets a VerticalLayoutGroup that controls child width and height, forces width but not height, and uses a spacing of 8. A ContentSizeFitter with vertical PreferredSize lets "Content" grow to the total height of its rows. Without that the content rect keeps a fixed size and the scroll rect has nothing to scroll over.

The content rect must grow downwards from the top of the page. I anchor it to the top edge, stretched across the width (anchorMin 0,1 and anchorMax 1,1), with the pivot at the top centre. I set sizeDelta and anchoredPosition to zero so it matches the page width and starts flush with the top. The fitter then sets only the height. I add the layout group before reading the RectTransform. VerticalLayoutGroup requires a RectTransform, so GetComponent returns one even if Child only made a plain Transform, although Child probably makes UI objects already.

The lobby rows need a height the group can use. The template gets a LayoutElement with a preferredHeight of 60, set before the template is switched off. Copies made from it carry the same component, so every row is 60 high. The inactive template itself is skipped by the layout group, which ignores inactive children. It therefore leaves no empty slot at the top of the list.

For scrolling I put a ScrollRect on the lobbies page object and leave its viewport unset. Unset, the ScrollRect uses its own rect, the page, as the viewport. The scroll rect is vertical only, clamped so the list cannot be dragged past its ends, and wired to the existing Scrollbar as its vertical scrollbar with permanent visibility. The scrollbar must also run BottomToTop. A new Scrollbar defaults to LeftToRight, and a ScrollRect treats a vertical normalized position of 1 as the top. Without BottomToTop, the bar's handle would move sideways and the mapping would be wrong. The Scrollbar needs to stay in a local variable for this, so the one-line Add<Scrollbar> call is split up. GamepadScroll is still added to the bar's object exactly as before. It probably moves the bar's value, which now moves the list.

I considered a RectMask2D on the page so that rows outside the view are clipped. The mask would sit on the same object that also holds the refresh button and the scrollbar. Depending on where those are placed, it could clip them too. Clipping is a visual matter and separate from the list stacking and scrolling, so I leave it out rather than risk hiding the page's controls.

On the scoreboard, the competition page gets its own VerticalLayoutGroup. It controls child width and height, forces width, does not force height, and has a spacing of 4. The score loop keeps its LayoutElement, now held in a local, with minHeight and preferredHeight both 40, so each line has a real height. The page is created inactive and stays so. The group only lays out when the page becomes active, which is when the competition runs. The order of competitionPlayerScores stays Score0 to Score3, and the group stacks children in sibling order, so the list order and the on-screen order agree.

Here is an example with the default zero padding. Under the present lines all four score lines share one position. Under the new lines Score0 spans 0 to -40 from the page's top, Score1 spans -44 to -84, Score2 spans -88 to -128 and Score3 spans -132 to -172. For the lobby browser, five lobby copies today land on one spot with a bar that does nothing. With the new lines they stack at 60 each with 8 between them, so the content is 5 × 60 + 4 × 8 = 332 high. The bar then scrolls that against the page height whenever 332 is more than the page.

Edge cases. With no lobbies, only the inactive template is under "Content". The fitter gives a height of zero, so the scroll rect has nothing to move and the bar stays at rest. With fewer rows than fill the page, the clamped movement keeps the list at the top. The Friends child and its single FriendsGame entry are not a list and stay as they are. The mode buttons on the modes page are still placed by anchoredPosition at x values of -100 and 100, and are untouched.

Nothing outside the file needs to change. Callers still call BuildMenuSession and BuildHideoutScoreboard the same way. Every field they set keeps its value: browser.lobbyButton, browser.refreshButton, the template's inactive state and competitionPlayerScores. No object is renamed or moved in the hierarchy. The only new things are components on existing objects. Everything used comes from UnityEngine.UI, which the file already imports.

Comments have to follow. The comment about the single lobby button now also explains the row height. A new comment covers why the scrollbar runs BottomToTop. The comment on the score loop gains the stacking order and the line height.

A test should build the menu and check several things. "Content" should have a VerticalLayoutGroup and a ContentSizeFitter, the lobbies page a ScrollRect whose content is the "Content" rect, and the vertical scrollbar should be the "Scrollbar" with BottomToTop direction. Building the hideout, it should activate the competition page, force a layout rebuild, and check that Score0 to Score3 have distinct, descending y positions, each 40 high.

@@ -50,17 +50,49 @@
 		GameObject lobbies = MenuPage(menu, "GAME LOBBIES");
 		SteamLobbies browser = Add<SteamLobbies>("SteamLobbies", lobbies);
 		browser.menu = menu;
-		// The single lobby button lives under the page's "Content" child and shares the menu's
-		// game modes prefab. It is switched off after Blanked, whose return value is the component
-		// passed in.
-		browser.lobbyButton = Add<LobbyButton>("LobbyButton", Child("Content", lobbies));
+		// The page's "Content" child holds the lobby list. Its vertical layout group stacks the
+		// rows from the top down, leaving out the inactive template, and its content size fitter
+		// grows it to their total height, so the page's scroll rect below has something to scroll.
+		GameObject content = Child("Content", lobbies);
+		VerticalLayoutGroup rows = content.AddComponent<VerticalLayoutGroup>();
+		rows.spacing = 8f;
+		rows.childControlWidth = true;
+		rows.childControlHeight = true;
+		rows.childForceExpandWidth = true;
+		rows.childForceExpandHeight = false;
+		content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		// Anchored across the top edge and pivoted there, the list starts at the top of the page
+		// and grows downwards as lobbies are added.
+		RectTransform contentRect = content.GetComponent<RectTransform>();
+		contentRect.anchorMin = new Vector2(0f, 1f);
+		contentRect.anchorMax = new Vector2(1f, 1f);
+		contentRect.pivot = new Vector2(0.5f, 1f);
+		contentRect.sizeDelta = Vector2.zero;
+		contentRect.anchoredPosition = Vector2.zero;
+		// The single lobby button lives under "Content" and shares the menu's game modes prefab.
+		// Its layout element gives it, and every copy made of it, a row height of 60. It is
+		// switched off after Blanked, whose return value is the component passed in.
+		browser.lobbyButton = Add<LobbyButton>("LobbyButton", content);
 		browser.lobbyButton.menu = menu;
 		browser.lobbyButton.gameModes = menu.gameModesPrefab;
 		browser.lobbyButton.gameObject.AddComponent<Button>().onClick.AddListener(browser.lobbyButton.ClickJoin);
+		browser.lobbyButton.gameObject.AddComponent<LayoutElement>().preferredHeight = 60f;
 		Blanked(browser.lobbyButton).gameObject.SetActive(false);
 		browser.refreshButton = MenuButton("Refresh", lobbies, browser.RefreshLobbyList);
 		Blanked(browser);
-		Add<Scrollbar>("Scrollbar", lobbies).gameObject.AddComponent<GamepadScroll>();
+		// The scrollbar drives the page's scroll rect, which moves "Content" within the page.
+		// BottomToTop makes a value of 1 the top of the list, as the scroll rect expects of a
+		// vertical bar.
+		Scrollbar bar = Add<Scrollbar>("Scrollbar", lobbies);
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		bar.gameObject.AddComponent<GamepadScroll>();
+		ScrollRect scroll = lobbies.AddComponent<ScrollRect>();
+		scroll.content = contentRect;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.verticalScrollbar = bar;
+		scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
 		FriendsGameUI friend = Add<FriendsGameUI>("FriendsGame", Child("Friends", lobbies));
 		friend.mainMenu = menu;
 		friend.txt = Add<TextMeshProUGUI>("Text", friend.gameObject);
@@ -132,6 +164,14 @@
 		gaze.rewiredKey = "Interact";
 		GameObject modes = Child("ModesPage", gaze.gameObject);
 		GameObject competition = Child("CompetitionPage", gaze.gameObject, false);
+		// The score lines are stacked from the top of the competition page; each line's layout
+		// element gives its height, and the page spreads the lines over its full width.
+		VerticalLayoutGroup lines = competition.AddComponent<VerticalLayoutGroup>();
+		lines.spacing = 4f;
+		lines.childControlWidth = true;
+		lines.childControlHeight = true;
+		lines.childForceExpandWidth = true;
+		lines.childForceExpandHeight = false;
 		board.pagesUI = ListOf(modes, competition);
 		Item trophy = ItemAsset("Gold Trophy");
 		// The trophy component is added to the item's drop prefab itself, so the trophy's name
@@ -165,13 +205,16 @@
 			mode.gameObject.AddComponent<Button>().onClick.AddListener(mode.Click);
 		}
 		// Makes four score lines, Score0 to Score3, on the competition page, each added to
-		// competitionPlayerScores in that order after Blanked.
+		// competitionPlayerScores in that order after Blanked. The page's layout group stacks
+		// them in the same order, Score0 at the top, each 40 high.
 		for (int i = 0; i < 4; i++)
 		{
 			PVP_PlayerScore score = Add<PVP_PlayerScore>("Score" + i, competition);
 			score.scoreboard = board;
 			score.gameObject.AddComponent<CanvasGroup>();
-			score.gameObject.AddComponent<LayoutElement>();
+			LayoutElement line = score.gameObject.AddComponent<LayoutElement>();
+			line.minHeight = 40f;
+			line.preferredHeight = 40f;
 			board.competitionPlayerScores.Add(Blanked(score));
 		}
 		Blanked(board);
